The stability judgement only ever answers yes or no. While it says no, an operator or a calling routine cannot tell whether the readings have not yet covered the required time or are spread too widely for the band, nor by how much. The configured time cannot be read back either. Please let callers read the required time, how much of it the readings cover so far, the mean of the readings being judged, and their largest distance from that mean or from a given target. The existing yes/no answers must not change.

Everything the class tells its callers about settling is a bool. IsStabled is true or false, and the two IsTargetArrived overloads return true or false. The band can be read through StabilityValue, but the time the readings have to cover has no public counterpart, although the class comment makes it half of the definition.

The missing detail is already worked out on the way to that bool. Judge returns false for several quite different reasons: the function is not enabled, there are no readings, the time between _FirstTime and _LastTime is shorter than _StabilityTimeSeconds, or some reading falls outside the band. JudgeStabled computes the mean in a local and discards it once the comparison is done. A waiting operator would act differently on each of these, yet all of them look the same from outside.

Take a required time of 10 seconds and a band of 0.5. Readings of 100.0 at 0 s and 100.4 at 5 s give IsStabled false, because only 5 seconds have passed. A third reading of 102.6 at 10 s also gives false, but now the time is covered and the mean is 101.0, so 102.6 lies 1.6 away from it. Today both moments are just false. With the new members the first shows 5 covered seconds, a mean of 100.2 and a deviation of 0.2, and the second shows 10 covered seconds, a mean of 101.0 and a deviation of 1.6. The caller can see that the first case only needs patience and the second needs the process to calm down.

I considered a single status enum naming the reason for a false. It would say which condition fails but not how far off it is, and a display would soon want the numbers as well. Plain numbers let a caller build a progress bar, a message or a log of the spread without the class choosing the wording. So I add StabilityTimeSeconds, CoveredSeconds, Mean and Deviation as properties, and GetTargetDeviation for the target case, which needs an argument just as IsTargetArrived does.

Mean and Deviation are stored in JudgeStabled, right beside IsStabled, so all three come from the same set of readings at each judgement. Computing them in their getters would walk the queue on every read and could describe readings that IsStabled has not judged yet. They follow IsStabled in being auto-properties with private setters that are read without the lock. The cost is that a caller reading them one after another while another thread feeds values may get numbers from two neighbouring judgements, which is already how IsStabled behaves next to anything else and is acceptable for an indicator.

CoveredSeconds must agree with the check in Judge, so both use one helper, GetElapsedSeconds, which returns the time from _FirstTime to _LastTime. Judge tests for a null _FirstTime before it reaches that line, so the helper's zero for a missing first time never influences its answer there. The public property limits the result to the range from zero to the required time: _FirstTime marks where the judgement began, so the raw difference can grow well past the requirement, and a time supplied out of order could make it negative. Judge itself keeps comparing the raw value.

It is tempting to rewrite the judgement as Deviation <= _StabilityValue, now that the largest distance is at hand. I leave the per-reading predicate alone. For ordinary values the two are equivalent, but with an infinite reading the distance from an infinite mean is NaN, which fails the predicate, while Max passes over NaN when other distances exist. With an infinite band the rewritten form could then turn true where the present one is false. The numbers are there to explain the verdict, and they should not be able to change it.

With no readings there is no honest mean or spread, and zero would look like perfect stability. Both properties therefore start as NaN, and Reset puts them back to NaN along with clearing the samples and setting IsStabled to false. GetTargetDeviation also returns NaN on an empty queue, which matters because Max over an empty sequence of doubles throws. After a reset CoveredSeconds gives 0, because _FirstTime is null.

Judge looks at Enable, but the new values do not. JudgeStabled assigns Mean and Deviation whatever Enable says, so a disabled function reports IsStabled false beside a real mean and spread. I find that right: they describe the readings, and Enable only concerns the verdict. A caller that explains a false answer should look at Enable first, since full coverage and a small deviation do not make a disabled function stable.

Nothing existing changes its signature or its result. SharedStability keeps Stability objects in a dictionary by string key, constructs them from just a unit and hands them out through a nullable indexer, so its callers gain the new members without any change there. One thing I still have to check is that ProcessFunction has no member called Mean or Deviation; it probably has not, and a clash would show up as a hiding warning at build time.

A test should feed the three readings above with explicit times and check the covered seconds, mean and deviation after the second and third, with a small tolerance on the doubles, along with IsStabled staying false at both points. GetTargetDeviation(100.0) after the third should give 2.6, which fits IsTargetArrived(100.0) being false with a band of 0.5. It should also pin NaN, NaN and 0 on a fresh instance and again after a NaN reading, and confirm that CoveredSeconds stops at 10 when steady readings continue beyond that.

@@ -10,7 +10,8 @@
     /// StabilityTimeSeconds must stay within ±StabilityValue (single side) of their mean
     /// (<see cref="IsStabled"/>), or within a band around a target
     /// (<see cref="IsTargetArrived(double, double)"/>). Until readings cover the whole time
-    /// neither holds.
+    /// neither holds. <see cref="CoveredSeconds"/>, <see cref="Mean"/>, <see cref="Deviation"/> and
+    /// <see cref="GetTargetDeviation(double)"/> tell how far the readings are from settling.
     /// </summary>
     public class Stability : ProcessFunction
     {
@@ -28,8 +29,32 @@
         /// <summary>single-side band, in <see cref="ProcessFunction.Unit"/></summary>
         public double StabilityValue => _StabilityValue;
 
+        /// <summary>time the readings have to cover, in seconds</summary>
+        public int StabilityTimeSeconds => _StabilityTimeSeconds;
+
         /// <summary>true when the readings of the stability time stay within ±StabilityValue of their mean</summary>
         public bool IsStabled { get; private set; }
+
+        /// <summary>mean of the readings being judged, NaN when there are none</summary>
+        public double Mean { get; private set; } = double.NaN;
+
+        /// <summary>largest distance of the readings being judged from <see cref="Mean"/>, NaN when there are none</summary>
+        public double Deviation { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Seconds from the first reading of the judgement to the last one,
+        /// at most <see cref="StabilityTimeSeconds"/>; 0 when there are no readings.
+        /// </summary>
+        public double CoveredSeconds
+        {
+            get
+            {
+                lock (_Samples)
+                {
+                    return Math.Max(0, Math.Min(GetElapsedSeconds(), _StabilityTimeSeconds));
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the band and time; the readings taken so far are kept.
@@ -55,6 +80,8 @@
                 _Samples.Clear();
                 _FirstTime = null;
                 IsStabled = false;
+                Mean = double.NaN;
+                Deviation = double.NaN;
             }
         }
 
@@ -81,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance of the readings being judged from target, NaN when there are none.
+        /// </summary>
+        /// <param name="target">target value, in <see cref="ProcessFunction.Unit"/></param>
+        public double GetTargetDeviation(double target)
+        {
+            lock (_Samples)
+            {
+                return GetMaxDistance(target);
+            }
+        }
+
         /// <summary>true when the readings of the stability time stay within ±StabilityValue of target</summary>
         public bool IsTargetArrived(double target)
         {
@@ -99,13 +138,27 @@
         private bool Judge(Func<double, bool> isInBand)
         {
             if (!Enable || _FirstTime == null || _Samples.Count == 0) return false;
-            if ((_LastTime - _FirstTime.Value).TotalSeconds < _StabilityTimeSeconds) return false;
+            if (GetElapsedSeconds() < _StabilityTimeSeconds) return false;
             return _Samples.All(s => isInBand(s.Value));
+        }
+
+        private double GetElapsedSeconds()
+        {
+            if (_FirstTime == null) return 0;
+            return (_LastTime - _FirstTime.Value).TotalSeconds;
+        }
+
+        private double GetMaxDistance(double center)
+        {
+            if (_Samples.Count == 0) return double.NaN;
+            return _Samples.Max(s => Math.Abs(s.Value - center));
         }
 
         private void JudgeStabled()
         {
             double mean = _Samples.Count > 0 ? _Samples.Average(s => s.Value) : double.NaN;
+            Mean = mean;
+            Deviation = GetMaxDistance(mean);
             IsStabled = Judge(v => Math.Abs(v - mean) <= _StabilityValue);
         }
     }
